The save handler builds the full rstb insert statement twice, once on the submit path (four-character endyear) and once on the update path. The two copies are long, and the comments admit they must always change together. Any new column or reordered value has to be made in both places. If one copy drifts, the two paths write different rows, or one of them fails with the generic failure message. There should be a single source for the row that both paths write. Both paths must keep their current behaviour: the same values, the same failure handling, and the same point at which the row is built.

The handler has two branches after validation and attachment packing. When endyear.Text has length 4, it opens the working database under the startup folder, deletes rstb if it has rows, inserts the form's row, and copies the file out. Otherwise it treats endyear.Text as the data source path and replaces the row inside a transaction. Both branches assemble the insert as a string called sql. It starts with "insert into rstb values(" and then concatenates just over two hundred quoted values. Text fields go through Escape, numeric fields through GetInt, and the foreign language score through GetInt2. The values also include the checkbox tags from GetSBHRZZG2, GetZHYJ1 and GetZHYJ2, plus a fixed run of literals after Remarks.

The comments on the submit path already name the weakness. VALUES has no column list, so position is everything, and "This list is repeated in the update path, and both must change together." The update path repeats it with "Must stay identical to the submit path's value list." Two copies of roughly twenty very long lines cannot be compared by eye. A single extra or missing "','" in one copy shifts every later value by one column. That copy then either fails with a column count error or quietly writes values into the wrong columns, and the other copy keeps working. The symptom on the broken path is only "数据提交失败" or "数据更新失败", so the root cause would be hard to trace.

I want the value list to exist exactly once. Both branches should take the finished statement from it. A private method on the form that returns the sql string is the natural shape. The list reads only form controls and the helpers already in this class, plus dataBase.getvalue for the two id lookups, so it needs no parameters. I will name it BuildRstbInsertSql. It sits after the click handler, ahead of Escape, next to the other small helpers it depends on.

One alternative the code suggests is to go further and build the row once before either branch. That looks tidy, but it changes behaviour. Today the string is assembled inside each try. On the submit path it is built after the delete, and on the update path after BeginTransaction and the delete. Convert.ToDouble inside GetInt2 can throw on a score like "abc", and dataBase.getvalue can presumably fail too. Both failures are currently caught by each branch's catch and reported with that branch's own message. If I moved construction ahead of the confirmation dialog, that exception would escape the handler entirely. If I moved it just above the delete, a bad score would leave the old row in base1.mdb on the submit path where today it is gone. So the call stays where each copy of the string building stands now: inside the try, after the delete, right before the OleDbCommand is created.

Another option is to switch to parameterised commands or an explicit column list. That would change how every value reaches Jet. GetInt already passes its text unescaped and quoted, and GetInt2 normalises through the current culture. I do not want to change what lands in rstb, because the copied .mdb files are the stored format the receiving side reads. The goal here is one list, not a different list. The new method therefore concatenates exactly the same pieces in the same order. That covers the leading empty string, the empty column after Major, and the literals '1','0','0','','','0','0','','0','0','','0','0','','','','','','','' after Remarks. It also keeps the attachment pages at the end.

Take a user named O'Neil with a foreign language score of "085". Today the submit copy produces values('', ..., 'O''Neil', ...) for FullName and '85' for the score, and the update copy produces the same, because they are duplicates. Under the new lines both paths call the one method, and it produces 'O''Neil' and '85' as before. Nothing in the statement text changes for any input. The difference only shows when someone later edits the list: there is no longer a second copy to forget.

Now take a score of "abc". Today, on the update path, GetInt2 throws inside the try after the delete has run in the transaction. The catch sees trans is not null, rolls back, and shows "数据更新失败，请核对您的数据！". With the new lines the exception comes from inside BuildRstbInsertSql. It is still raised within the same try, after the same delete, so the rollback and the message are unchanged. On the submit path the delete has already committed, because there is no transaction there. The catch shows "数据提交失败，请核对您的数据！" and the finally skips the copy because failed is 1, exactly as before.

The comments need care because several of them describe the duplication. The line saying both paths must change together becomes false, so it moves into the new method as a statement that both paths insert through this one list. The remark about the ids looked up by name, the GetInt note about quoting, and the note on the literal run after Remarks all describe the list itself. They travel with it into the method. The comment on the attachment pages said they are "after the packing at the top of the method". Once it lives in a separate method, that would point at the wrong method. It now says the save handler does the packing before calling here. That is still true, because both call sites sit well below the two packing blocks.

Each branch keeps a short comment noting that the value list is shared. A reader of the branch then knows where the columns come from. On the update path I keep the command creation and the "ocinsertrstb.Transaction = trans;" assignment exactly as they are. The method only returns a string and touches neither the connection nor the transaction. The same holds on the submit path: the OleDbCommand is built from sql on conn and executed there.

Nothing outside this file should notice. The constructor signature used by Program and by the tests is untouched. GetSBHRZZG2, which another part of the form also calls to fill ApplicationTypeText, stays as it is and is merely invoked from the new method. The new method is private, so it adds no surface for other files.

An edge case worth a thought is evaluation order. The id lookups through dataBase.getvalue and the GetSBHRZZG2 call happen during string construction, and before they happened at the same point. Moving them into a method call at the same position keeps the order of side effects the same: the delete first, then the lookups, then the insert. Whether dataBase.getvalue uses its own connection I would still have to check. Either way it ran at this point before, so nothing about it changes.

A test should pin down that both paths write identical rows. Using the existing pattern of opening the form with a given endyear, one test can fill the required fields and a few optional ones, including a value with an apostrophe and a score like "085". It saves once through a four-character endyear and once through an endyear pointing at a scratch copy of the database, then compares the two rstb rows column by column. A second test should give ForeignLanguageScore a non-numeric value on the update path. It should check that the existing row survives, which proves the build still happens inside the transaction's try.

I also want a quick manual check that the new method's text matches the old lines character for character. The easiest way is to take the statement produced for one filled form before and after. Since the pieces are copied verbatim and only the indentation and the variable's home change, the two should be equal.

@@ -140,38 +140,11 @@
 									OleDbCommand ocdelrstb = new OleDbCommand("delete from rstb",conn);
 									ocdelrstb.ExecuteNonQuery();
 								}
-								// VALUES has no column list, so each value's position must match
-								// rstb's column order exactly. This list is repeated in the update
-								// path, and both must change together.
-								string sql="";
-								sql+="insert into rstb ";
-								// The ids are looked up by name through dataBase.getvalue, and the
-								// name is also stored in the next column. The leading '' and the
-								// one after Major fill fixed columns.
-								sql+="values('','"+Escape(pwid.Text.Trim())+"','"+dataBase.getvalue("select xx_id from xx where xx_name='"+Escape(XX_name.Text.Trim())+"'")+"','"+Escape(XX_name.Text.Trim())+"','"+dataBase.getvalue("select xk_id from xk where xk_name='"+Escape(XK_name.Text.Trim())+"'")+"','"+Escape(XK_name.Text.Trim())+"','"+Escape(Major.Text.Trim())+"','','"+Escape(FullName.Text.Trim())+"','";
-								sql+=Escape(Gender.Text.Trim())+"','"+Escape(BirthDate.Text.Trim())+"','"+Escape(WorkStartDate.Text.Trim())+"','"+Escape(CollegeHistory.Text.Trim())+"','"+Escape(QualificationCertificateNumber.Text.Trim())+"','"+Escape(CurrentPartyPosition.Text.Trim())+"','"+Escape(Department.Text.Trim())+"','"+Escape(CurrentTechnicalPositionName.Text.Trim())+"','"+Escape(StaffConfirmDate.Text.Trim())+"','"+Escape(AppointmentDate.Text.Trim())+"','";
-								sql+=Escape(AppliedQualification.Text.Trim())+"','"+GetSBHRZZG2()+"','"+Escape(GraduateSchool1.Text.Trim())+"','"+Escape(BYZY1.Text.Trim())+"','"+Escape(GraduationDate1.Text.Trim())+"','"+Escape(GraduateSchoolType1.Text.Trim())+"','"+Escape(GraduateEducation1.Text.Trim())+"','"+Escape(GraduateDegree1.Text.Trim())+"','"+Escape(GraduateEducationType11.Text.Trim())+"','"+Escape(GraduateEducationType12.Text.Trim())+"','";
-								sql+=Escape(GraduateSchool2.Text.Trim())+"','"+Escape(BYZY2.Text.Trim())+"','"+Escape(GraduationDate2.Text.Trim())+"','"+Escape(GraduateSchoolType2.Text.Trim())+"','"+Escape(GraduateEducation2.Text.Trim())+"','"+Escape(GraduateDegree2.Text.Trim())+"','"+Escape(GraduateEducationType21.Text.Trim())+"','"+Escape(GraduateEducationType22.Text.Trim())+"','"+Escape(ContinuingEducation.Text.Trim())+"','"+Escape(SchoolYear1.Text.Trim())+"','";
-								// GetInt turns an empty numeric field into "0"; it is still sent
-								// quoted like the text fields.
-								sql+=Escape(SchoolYear2.Text.Trim())+"','"+Escape(SchoolYear3.Text.Trim())+"','"+Escape(SchoolYear4.Text.Trim())+"','"+Escape(SchoolYear5.Text.Trim())+"','"+GetInt(Workload1.Text.Trim())+"','"+GetInt(Workload2.Text.Trim())+"','"+GetInt(Workload3.Text.Trim())+"','"+GetInt(Workload4.Text.Trim())+"','"+GetInt(Workload5.Text.Trim())+"','"+Escape(TeachingWorkRecord1.Text.Trim())+"','";
-								sql+=Escape(TeachingWorkRecord2.Text.Trim())+"','"+Escape(TeachingWorkRecord3.Text.Trim())+"','";
-								sql+=Escape(TeachingWorkRecord411.Text.Trim())+"','"+Escape(TeachingWorkRecord412.Text.Trim())+"','"+Escape(TeachingWorkRecord413.Text.Trim())+"','"+Escape(TeachingWorkRecord414.Text.Trim())+"','"+Escape(TeachingWorkRecord415.Text.Trim())+"','"+GetInt(TeachingWorkRecord421.Text.Trim())+"','"+GetInt(TeachingWorkRecord422.Text.Trim())+"','"+GetInt(TeachingWorkRecord423.Text.Trim())+"','"+GetInt(TeachingWorkRecord424.Text.Trim())+"','"+GetInt(TeachingWorkRecord425.Text.Trim())+"','"+GetInt(TeachingWorkRecord431.Text.Trim())+"','"+GetInt(TeachingWorkRecord432.Text.Trim())+"','"+GetInt(TeachingWorkRecord433.Text.Trim())+"','"+GetInt(TeachingWorkRecord434.Text.Trim())+"','"+GetInt(TeachingWorkRecord435.Text.Trim())+"','"+GetInt(TeachingWorkRecord441.Text.Trim())+"','"+GetInt(TeachingWorkRecord442.Text.Trim())+"','"+GetInt(TeachingWorkRecord443.Text.Trim())+"','"+GetInt(TeachingWorkRecord444.Text.Trim())+"','"+GetInt(TeachingWorkRecord445.Text.Trim())+"','";
-								sql+=Escape(ForeignLanguageExamLanguage.Text.Trim())+"','"+GetInt2(ForeignLanguageScore.Text.Trim())+"','"+Escape(ExamDate.Text.Trim())+"','"+Escape(ExemptionReason.Text.Trim())+"','";
-								sql+=GetInt(PaperOverview1.Text.Trim())+"','"+GetInt(PaperOverview2.Text.Trim())+"','"+GetInt(PaperOverview3.Text.Trim())+"','"+GetInt(PaperOverview4.Text.Trim())+"','"+GetInt(PaperOverview5.Text.Trim())+"','"+GetInt(PaperOverview6.Text.Trim())+"','"+GetInt(PaperOverview7.Text.Trim())+"','"+GetInt(PublicationOverview1.Text.Trim())+"','"+GetInt(PublicationOverview2.Text.Trim())+"','"+GetInt(PublicationOverview3.Text.Trim())+"','"+GetInt(PublicationOverview4.Text.Trim());
-								sql+="','"+GetInt(ResearchAchievement1.Text.Trim())+"','"+GetInt(ResearchAchievement2.Text.Trim())+"','"+GetInt(ResearchAchievement3.Text.Trim())+"','"+GetInt(ResearchAchievement4.Text.Trim())+"','"+GetInt(ResearchAchievement5.Text.Trim())+"','"+Escape(AffiliationRemark11.Text.Trim())+"','"+Escape(AffiliationRemark12.Text.Trim())+"','"+Escape(AffiliationRemark13.Text.Trim())+"','"+Escape(AffiliationRemark21.Text.Trim())+"','"+Escape(AffiliationRemark22.Text.Trim())+"','"+Escape(AffiliationRemark23.Text.Trim())+"','"+Escape(AffiliationRemark31.Text.Trim())+"','"+Escape(AffiliationRemark32.Text.Trim())+"','"+Escape(AffiliationRemark33.Text.Trim());
-								sql+="','"+Escape(OtherAchievement1.Text.Trim())+"','"+Escape(OtherAchievement2.Text.Trim())+"','"+Escape(OtherAchievement3.Text.Trim());
-								sql+="','"+Escape(ResearchWorkRecord11.Text.Trim())+"','"+Escape(ResearchWorkRecord12.Text.Trim())+"','"+Escape(ResearchWorkRecord13.Text.Trim())+"','"+GetInt(ResearchWorkRecord14.Text.Trim())+"','"+Escape(ResearchWorkRecord15.Text.Trim())+"','"+Escape(ResearchWorkRecord16.Text.Trim())+"','"+Escape(ResearchWorkRecord21.Text.Trim())+"','"+Escape(ResearchWorkRecord22.Text.Trim())+"','"+Escape(ResearchWorkRecord23.Text.Trim())+"','"+GetInt(ResearchWorkRecord24.Text.Trim())+"','"+Escape(ResearchWorkRecord25.Text.Trim())+"','"+Escape(ResearchWorkRecord26.Text.Trim())+"','"+Escape(ResearchWorkRecord31.Text.Trim())+"','"+Escape(ResearchWorkRecord32.Text.Trim())+"','"+Escape(ResearchWorkRecord33.Text.Trim())+"','"+GetInt(ResearchWorkRecord34.Text.Trim())+"','"+Escape(ResearchWorkRecord35.Text.Trim())+"','"+Escape(ResearchWorkRecord36.Text.Trim())+"','"+Escape(ResearchWorkRecord41.Text.Trim())+"','"+Escape(ResearchWorkRecord42.Text.Trim())+"','"+Escape(ResearchWorkRecord43.Text.Trim())+"','"+GetInt(ResearchWorkRecord44.Text.Trim())+"','"+Escape(ResearchWorkRecord45.Text.Trim())+"','"+Escape(ResearchWorkRecord46.Text.Trim())+"','"+Escape(ResearchWorkRecord51.Text.Trim())+"','"+Escape(ResearchWorkRecord52.Text.Trim())+"','"+Escape(ResearchWorkRecord53.Text.Trim())+"','"+GetInt(ResearchWorkRecord54.Text.Trim())+"','"+Escape(ResearchWorkRecord55.Text.Trim())+"','"+Escape(ResearchWorkRecord56.Text.Trim());
-								sql+="','"+Escape(ResearchWorkRecord61.Text.Trim())+"','"+Escape(ResearchWorkRecord62.Text.Trim())+"','"+Escape(ResearchWorkRecord63.Text.Trim())+"','"+GetInt(ResearchWorkRecord64.Text.Trim())+"','"+Escape(ResearchWorkRecord65.Text.Trim())+"','"+Escape(ResearchWorkRecord66.Text.Trim())+"','"+GetInt(AwardRecord11.Text.Trim())+"','"+GetInt(AwardRecord12.Text.Trim())+"','"+GetInt(AwardRecord13.Text.Trim())+"','"+GetInt(AwardRecord14.Text.Trim())+"','"+Escape(AwardRecord1.Text.Trim())+"','"+Escape(AwardRecord2.Text.Trim())+"','"+Escape(AwardRecord3.Text.Trim())+"','"+Escape(AwardRecord4.Text.Trim())+"','"+Escape(AwardRecord5.Text.Trim())+"','"+Escape(Signature.Text.Trim())+"','"+Escape(SignatureDate1.Text.Trim())+"','"+Escape(SignatureDate2.Text.Trim())+"','"+Escape(SignatureDate3.Text.Trim())+"','"+Escape(PoliticalAssessment.Text.Trim())+"','"+Escape(TeachingResearch.Text.Trim())+"','";
-								sql+=Escape(AnnualAssessment11.Text.Trim())+"','"+Escape(AnnualAssessment12.Text.Trim())+"','"+Escape(AnnualAssessment13.Text.Trim())+"','"+Escape(AnnualAssessment14.Text.Trim())+"','"+Escape(AnnualAssessment15.Text.Trim())+"','"+Escape(AnnualAssessment21.Text.Trim())+"','"+Escape(AnnualAssessment22.Text.Trim())+"','"+Escape(AnnualAssessment23.Text.Trim())+"','"+Escape(AnnualAssessment24.Text.Trim())+"','"+Escape(AnnualAssessment25.Text.Trim())+"','"+GetZHYJ1()+"','"+GetZHYJ2()+"','"+Escape(ComprehensiveOpinion3.Text.Trim())+"','"+Escape(ComprehensiveOpinion4.Text.Trim())+"','"+Escape(ComprehensiveOpinion5.Text.Trim())+"','"+Escape(ComprehensiveOpinion6.Text.Trim());
-								sql+="','"+GetInt(StudyReview1.Text.Trim())+"','"+GetInt(StudyReview2.Text.Trim())+"','"+GetInt(StudyReview3.Text.Trim())+"','"+GetInt(StudyReview4.Text.Trim())+"','";
-								// The literal run after Remarks fills fixed columns with constant
-								// values on every save; their count and order are part of the
-								// column mapping.
-								sql+=Escape(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+Escape(CurrentTechnicalPosition2.Text.Trim())+"','"+Escape(StaffConfirmDate2.Text.Trim())+"','"+Escape(AppointmentDate2.Text.Trim())+"','"+Escape(ForeignLanguageExamLanguage2.Text.Trim())+"','"+Escape(ForeignLanguageScore2.Text.Trim())+"','";
-								// These are the attachment pages after the packing at the top of
-								// the method.
-								sql+=Escape(AttachmentPage1.Text.Trim())+"','"+Escape(AttachmentPage2.Text.Trim())+"','"+Escape(AttachmentPage3.Text.Trim())+"')";
+								// The value list is shared with the update path, so both paths
+								// write the same columns in the same order. It is built here,
+								// after the delete, so a lookup or conversion failure still
+								// lands in the catch below.
+								string sql=BuildRstbInsertSql();
 								OleDbCommand ocinsertrstb = new OleDbCommand(sql,conn);
 								ocinsertrstb.ExecuteNonQuery();
 							}
@@ -222,26 +195,9 @@
 							OleDbCommand ocdelrstb = new OleDbCommand("delete from rstb",conn);
 							ocdelrstb.Transaction = trans;
 							ocdelrstb.ExecuteNonQuery();
-							// Must stay identical to the submit path's value list.
-							string sql="";
-							sql+="insert into rstb ";
-							sql+="values('','"+Escape(pwid.Text.Trim())+"','"+dataBase.getvalue("select xx_id from xx where xx_name='"+Escape(XX_name.Text.Trim())+"'")+"','"+Escape(XX_name.Text.Trim())+"','"+dataBase.getvalue("select xk_id from xk where xk_name='"+Escape(XK_name.Text.Trim())+"'")+"','"+Escape(XK_name.Text.Trim())+"','"+Escape(Major.Text.Trim())+"','','"+Escape(FullName.Text.Trim())+"','";
-							sql+=Escape(Gender.Text.Trim())+"','"+Escape(BirthDate.Text.Trim())+"','"+Escape(WorkStartDate.Text.Trim())+"','"+Escape(CollegeHistory.Text.Trim())+"','"+Escape(QualificationCertificateNumber.Text.Trim())+"','"+Escape(CurrentPartyPosition.Text.Trim())+"','"+Escape(Department.Text.Trim())+"','"+Escape(CurrentTechnicalPositionName.Text.Trim())+"','"+Escape(StaffConfirmDate.Text.Trim())+"','"+Escape(AppointmentDate.Text.Trim())+"','";
-							sql+=Escape(AppliedQualification.Text.Trim())+"','"+GetSBHRZZG2()+"','"+Escape(GraduateSchool1.Text.Trim())+"','"+Escape(BYZY1.Text.Trim())+"','"+Escape(GraduationDate1.Text.Trim())+"','"+Escape(GraduateSchoolType1.Text.Trim())+"','"+Escape(GraduateEducation1.Text.Trim())+"','"+Escape(GraduateDegree1.Text.Trim())+"','"+Escape(GraduateEducationType11.Text.Trim())+"','"+Escape(GraduateEducationType12.Text.Trim())+"','";
-							sql+=Escape(GraduateSchool2.Text.Trim())+"','"+Escape(BYZY2.Text.Trim())+"','"+Escape(GraduationDate2.Text.Trim())+"','"+Escape(GraduateSchoolType2.Text.Trim())+"','"+Escape(GraduateEducation2.Text.Trim())+"','"+Escape(GraduateDegree2.Text.Trim())+"','"+Escape(GraduateEducationType21.Text.Trim())+"','"+Escape(GraduateEducationType22.Text.Trim())+"','"+Escape(ContinuingEducation.Text.Trim())+"','"+Escape(SchoolYear1.Text.Trim())+"','";
-							sql+=Escape(SchoolYear2.Text.Trim())+"','"+Escape(SchoolYear3.Text.Trim())+"','"+Escape(SchoolYear4.Text.Trim())+"','"+Escape(SchoolYear5.Text.Trim())+"','"+GetInt(Workload1.Text.Trim())+"','"+GetInt(Workload2.Text.Trim())+"','"+GetInt(Workload3.Text.Trim())+"','"+GetInt(Workload4.Text.Trim())+"','"+GetInt(Workload5.Text.Trim())+"','"+Escape(TeachingWorkRecord1.Text.Trim())+"','";
-							sql+=Escape(TeachingWorkRecord2.Text.Trim())+"','"+Escape(TeachingWorkRecord3.Text.Trim())+"','";
-							sql+=Escape(TeachingWorkRecord411.Text.Trim())+"','"+Escape(TeachingWorkRecord412.Text.Trim())+"','"+Escape(TeachingWorkRecord413.Text.Trim())+"','"+Escape(TeachingWorkRecord414.Text.Trim())+"','"+Escape(TeachingWorkRecord415.Text.Trim())+"','"+GetInt(TeachingWorkRecord421.Text.Trim())+"','"+GetInt(TeachingWorkRecord422.Text.Trim())+"','"+GetInt(TeachingWorkRecord423.Text.Trim())+"','"+GetInt(TeachingWorkRecord424.Text.Trim())+"','"+GetInt(TeachingWorkRecord425.Text.Trim())+"','"+GetInt(TeachingWorkRecord431.Text.Trim())+"','"+GetInt(TeachingWorkRecord432.Text.Trim())+"','"+GetInt(TeachingWorkRecord433.Text.Trim())+"','"+GetInt(TeachingWorkRecord434.Text.Trim())+"','"+GetInt(TeachingWorkRecord435.Text.Trim())+"','"+GetInt(TeachingWorkRecord441.Text.Trim())+"','"+GetInt(TeachingWorkRecord442.Text.Trim())+"','"+GetInt(TeachingWorkRecord443.Text.Trim())+"','"+GetInt(TeachingWorkRecord444.Text.Trim())+"','"+GetInt(TeachingWorkRecord445.Text.Trim())+"','";
-							sql+=Escape(ForeignLanguageExamLanguage.Text.Trim())+"','"+GetInt2(ForeignLanguageScore.Text.Trim())+"','"+Escape(ExamDate.Text.Trim())+"','"+Escape(ExemptionReason.Text.Trim())+"','";
-							sql+=GetInt(PaperOverview1.Text.Trim())+"','"+GetInt(PaperOverview2.Text.Trim())+"','"+GetInt(PaperOverview3.Text.Trim())+"','"+GetInt(PaperOverview4.Text.Trim())+"','"+GetInt(PaperOverview5.Text.Trim())+"','"+GetInt(PaperOverview6.Text.Trim())+"','"+GetInt(PaperOverview7.Text.Trim())+"','"+GetInt(PublicationOverview1.Text.Trim())+"','"+GetInt(PublicationOverview2.Text.Trim())+"','"+GetInt(PublicationOverview3.Text.Trim())+"','"+GetInt(PublicationOverview4.Text.Trim());
-							sql+="','"+GetInt(ResearchAchievement1.Text.Trim())+"','"+GetInt(ResearchAchievement2.Text.Trim())+"','"+GetInt(ResearchAchievement3.Text.Trim())+"','"+GetInt(ResearchAchievement4.Text.Trim())+"','"+GetInt(ResearchAchievement5.Text.Trim())+"','"+Escape(AffiliationRemark11.Text.Trim())+"','"+Escape(AffiliationRemark12.Text.Trim())+"','"+Escape(AffiliationRemark13.Text.Trim())+"','"+Escape(AffiliationRemark21.Text.Trim())+"','"+Escape(AffiliationRemark22.Text.Trim())+"','"+Escape(AffiliationRemark23.Text.Trim())+"','"+Escape(AffiliationRemark31.Text.Trim())+"','"+Escape(AffiliationRemark32.Text.Trim())+"','"+Escape(AffiliationRemark33.Text.Trim());
-							sql+="','"+Escape(OtherAchievement1.Text.Trim())+"','"+Escape(OtherAchievement2.Text.Trim())+"','"+Escape(OtherAchievement3.Text.Trim());
-							sql+="','"+Escape(ResearchWorkRecord11.Text.Trim())+"','"+Escape(ResearchWorkRecord12.Text.Trim())+"','"+Escape(ResearchWorkRecord13.Text.Trim())+"','"+GetInt(ResearchWorkRecord14.Text.Trim())+"','"+Escape(ResearchWorkRecord15.Text.Trim())+"','"+Escape(ResearchWorkRecord16.Text.Trim())+"','"+Escape(ResearchWorkRecord21.Text.Trim())+"','"+Escape(ResearchWorkRecord22.Text.Trim())+"','"+Escape(ResearchWorkRecord23.Text.Trim())+"','"+GetInt(ResearchWorkRecord24.Text.Trim())+"','"+Escape(ResearchWorkRecord25.Text.Trim())+"','"+Escape(ResearchWorkRecord26.Text.Trim())+"','"+Escape(ResearchWorkRecord31.Text.Trim())+"','"+Escape(ResearchWorkRecord32.Text.Trim())+"','"+Escape(ResearchWorkRecord33.Text.Trim())+"','"+GetInt(ResearchWorkRecord34.Text.Trim())+"','"+Escape(ResearchWorkRecord35.Text.Trim())+"','"+Escape(ResearchWorkRecord36.Text.Trim())+"','"+Escape(ResearchWorkRecord41.Text.Trim())+"','"+Escape(ResearchWorkRecord42.Text.Trim())+"','"+Escape(ResearchWorkRecord43.Text.Trim())+"','"+GetInt(ResearchWorkRecord44.Text.Trim())+"','"+Escape(ResearchWorkRecord45.Text.Trim())+"','"+Escape(ResearchWorkRecord46.Text.Trim())+"','"+Escape(ResearchWorkRecord51.Text.Trim())+"','"+Escape(ResearchWorkRecord52.Text.Trim())+"','"+Escape(ResearchWorkRecord53.Text.Trim())+"','"+GetInt(ResearchWorkRecord54.Text.Trim())+"','"+Escape(ResearchWorkRecord55.Text.Trim())+"','"+Escape(ResearchWorkRecord56.Text.Trim());
-							sql+="','"+Escape(ResearchWorkRecord61.Text.Trim())+"','"+Escape(ResearchWorkRecord62.Text.Trim())+"','"+Escape(ResearchWorkRecord63.Text.Trim())+"','"+GetInt(ResearchWorkRecord64.Text.Trim())+"','"+Escape(ResearchWorkRecord65.Text.Trim())+"','"+Escape(ResearchWorkRecord66.Text.Trim())+"','"+GetInt(AwardRecord11.Text.Trim())+"','"+GetInt(AwardRecord12.Text.Trim())+"','"+GetInt(AwardRecord13.Text.Trim())+"','"+GetInt(AwardRecord14.Text.Trim())+"','"+Escape(AwardRecord1.Text.Trim())+"','"+Escape(AwardRecord2.Text.Trim())+"','"+Escape(AwardRecord3.Text.Trim())+"','"+Escape(AwardRecord4.Text.Trim())+"','"+Escape(AwardRecord5.Text.Trim())+"','"+Escape(Signature.Text.Trim())+"','"+Escape(SignatureDate1.Text.Trim())+"','"+Escape(SignatureDate2.Text.Trim())+"','"+Escape(SignatureDate3.Text.Trim())+"','"+Escape(PoliticalAssessment.Text.Trim())+"','"+Escape(TeachingResearch.Text.Trim())+"','";
-							sql+=Escape(AnnualAssessment11.Text.Trim())+"','"+Escape(AnnualAssessment12.Text.Trim())+"','"+Escape(AnnualAssessment13.Text.Trim())+"','"+Escape(AnnualAssessment14.Text.Trim())+"','"+Escape(AnnualAssessment15.Text.Trim())+"','"+Escape(AnnualAssessment21.Text.Trim())+"','"+Escape(AnnualAssessment22.Text.Trim())+"','"+Escape(AnnualAssessment23.Text.Trim())+"','"+Escape(AnnualAssessment24.Text.Trim())+"','"+Escape(AnnualAssessment25.Text.Trim())+"','"+GetZHYJ1()+"','"+GetZHYJ2()+"','"+Escape(ComprehensiveOpinion3.Text.Trim())+"','"+Escape(ComprehensiveOpinion4.Text.Trim())+"','"+Escape(ComprehensiveOpinion5.Text.Trim())+"','"+Escape(ComprehensiveOpinion6.Text.Trim());
-							sql+="','"+GetInt(StudyReview1.Text.Trim())+"','"+GetInt(StudyReview2.Text.Trim())+"','"+GetInt(StudyReview3.Text.Trim())+"','"+GetInt(StudyReview4.Text.Trim())+"','";
-							sql+=Escape(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+Escape(CurrentTechnicalPosition2.Text.Trim())+"','"+Escape(StaffConfirmDate2.Text.Trim())+"','"+Escape(AppointmentDate2.Text.Trim())+"','"+Escape(ForeignLanguageExamLanguage2.Text.Trim())+"','"+Escape(ForeignLanguageScore2.Text.Trim())+"','";
-							sql+=Escape(AttachmentPage1.Text.Trim())+"','"+Escape(AttachmentPage2.Text.Trim())+"','"+Escape(AttachmentPage3.Text.Trim())+"')";
+							// Same value list as the submit path. Built inside the transaction,
+							// so a lookup or conversion failure rolls the delete back.
+							string sql=BuildRstbInsertSql();
 							OleDbCommand ocinsertrstb = new OleDbCommand(sql,conn);
 							ocinsertrstb.Transaction = trans;
 							ocinsertrstb.ExecuteNonQuery();
@@ -267,6 +223,45 @@
         }
 
 		/// <summary>
+		/// Builds the one rstb insert statement that both the submit and the update paths run.
+		/// VALUES has no column list, so each value's position must match rstb's column order
+		/// exactly; this is the only place that order is written down.
+		/// </summary>
+		private string BuildRstbInsertSql()
+		{
+			string sql="";
+			sql+="insert into rstb ";
+			// The ids are looked up by name through dataBase.getvalue, and the
+			// name is also stored in the next column. The leading '' and the
+			// one after Major fill fixed columns.
+			sql+="values('','"+Escape(pwid.Text.Trim())+"','"+dataBase.getvalue("select xx_id from xx where xx_name='"+Escape(XX_name.Text.Trim())+"'")+"','"+Escape(XX_name.Text.Trim())+"','"+dataBase.getvalue("select xk_id from xk where xk_name='"+Escape(XK_name.Text.Trim())+"'")+"','"+Escape(XK_name.Text.Trim())+"','"+Escape(Major.Text.Trim())+"','','"+Escape(FullName.Text.Trim())+"','";
+			sql+=Escape(Gender.Text.Trim())+"','"+Escape(BirthDate.Text.Trim())+"','"+Escape(WorkStartDate.Text.Trim())+"','"+Escape(CollegeHistory.Text.Trim())+"','"+Escape(QualificationCertificateNumber.Text.Trim())+"','"+Escape(CurrentPartyPosition.Text.Trim())+"','"+Escape(Department.Text.Trim())+"','"+Escape(CurrentTechnicalPositionName.Text.Trim())+"','"+Escape(StaffConfirmDate.Text.Trim())+"','"+Escape(AppointmentDate.Text.Trim())+"','";
+			sql+=Escape(AppliedQualification.Text.Trim())+"','"+GetSBHRZZG2()+"','"+Escape(GraduateSchool1.Text.Trim())+"','"+Escape(BYZY1.Text.Trim())+"','"+Escape(GraduationDate1.Text.Trim())+"','"+Escape(GraduateSchoolType1.Text.Trim())+"','"+Escape(GraduateEducation1.Text.Trim())+"','"+Escape(GraduateDegree1.Text.Trim())+"','"+Escape(GraduateEducationType11.Text.Trim())+"','"+Escape(GraduateEducationType12.Text.Trim())+"','";
+			sql+=Escape(GraduateSchool2.Text.Trim())+"','"+Escape(BYZY2.Text.Trim())+"','"+Escape(GraduationDate2.Text.Trim())+"','"+Escape(GraduateSchoolType2.Text.Trim())+"','"+Escape(GraduateEducation2.Text.Trim())+"','"+Escape(GraduateDegree2.Text.Trim())+"','"+Escape(GraduateEducationType21.Text.Trim())+"','"+Escape(GraduateEducationType22.Text.Trim())+"','"+Escape(ContinuingEducation.Text.Trim())+"','"+Escape(SchoolYear1.Text.Trim())+"','";
+			// GetInt turns an empty numeric field into "0"; it is still sent
+			// quoted like the text fields.
+			sql+=Escape(SchoolYear2.Text.Trim())+"','"+Escape(SchoolYear3.Text.Trim())+"','"+Escape(SchoolYear4.Text.Trim())+"','"+Escape(SchoolYear5.Text.Trim())+"','"+GetInt(Workload1.Text.Trim())+"','"+GetInt(Workload2.Text.Trim())+"','"+GetInt(Workload3.Text.Trim())+"','"+GetInt(Workload4.Text.Trim())+"','"+GetInt(Workload5.Text.Trim())+"','"+Escape(TeachingWorkRecord1.Text.Trim())+"','";
+			sql+=Escape(TeachingWorkRecord2.Text.Trim())+"','"+Escape(TeachingWorkRecord3.Text.Trim())+"','";
+			sql+=Escape(TeachingWorkRecord411.Text.Trim())+"','"+Escape(TeachingWorkRecord412.Text.Trim())+"','"+Escape(TeachingWorkRecord413.Text.Trim())+"','"+Escape(TeachingWorkRecord414.Text.Trim())+"','"+Escape(TeachingWorkRecord415.Text.Trim())+"','"+GetInt(TeachingWorkRecord421.Text.Trim())+"','"+GetInt(TeachingWorkRecord422.Text.Trim())+"','"+GetInt(TeachingWorkRecord423.Text.Trim())+"','"+GetInt(TeachingWorkRecord424.Text.Trim())+"','"+GetInt(TeachingWorkRecord425.Text.Trim())+"','"+GetInt(TeachingWorkRecord431.Text.Trim())+"','"+GetInt(TeachingWorkRecord432.Text.Trim())+"','"+GetInt(TeachingWorkRecord433.Text.Trim())+"','"+GetInt(TeachingWorkRecord434.Text.Trim())+"','"+GetInt(TeachingWorkRecord435.Text.Trim())+"','"+GetInt(TeachingWorkRecord441.Text.Trim())+"','"+GetInt(TeachingWorkRecord442.Text.Trim())+"','"+GetInt(TeachingWorkRecord443.Text.Trim())+"','"+GetInt(TeachingWorkRecord444.Text.Trim())+"','"+GetInt(TeachingWorkRecord445.Text.Trim())+"','";
+			sql+=Escape(ForeignLanguageExamLanguage.Text.Trim())+"','"+GetInt2(ForeignLanguageScore.Text.Trim())+"','"+Escape(ExamDate.Text.Trim())+"','"+Escape(ExemptionReason.Text.Trim())+"','";
+			sql+=GetInt(PaperOverview1.Text.Trim())+"','"+GetInt(PaperOverview2.Text.Trim())+"','"+GetInt(PaperOverview3.Text.Trim())+"','"+GetInt(PaperOverview4.Text.Trim())+"','"+GetInt(PaperOverview5.Text.Trim())+"','"+GetInt(PaperOverview6.Text.Trim())+"','"+GetInt(PaperOverview7.Text.Trim())+"','"+GetInt(PublicationOverview1.Text.Trim())+"','"+GetInt(PublicationOverview2.Text.Trim())+"','"+GetInt(PublicationOverview3.Text.Trim())+"','"+GetInt(PublicationOverview4.Text.Trim());
+			sql+="','"+GetInt(ResearchAchievement1.Text.Trim())+"','"+GetInt(ResearchAchievement2.Text.Trim())+"','"+GetInt(ResearchAchievement3.Text.Trim())+"','"+GetInt(ResearchAchievement4.Text.Trim())+"','"+GetInt(ResearchAchievement5.Text.Trim())+"','"+Escape(AffiliationRemark11.Text.Trim())+"','"+Escape(AffiliationRemark12.Text.Trim())+"','"+Escape(AffiliationRemark13.Text.Trim())+"','"+Escape(AffiliationRemark21.Text.Trim())+"','"+Escape(AffiliationRemark22.Text.Trim())+"','"+Escape(AffiliationRemark23.Text.Trim())+"','"+Escape(AffiliationRemark31.Text.Trim())+"','"+Escape(AffiliationRemark32.Text.Trim())+"','"+Escape(AffiliationRemark33.Text.Trim());
+			sql+="','"+Escape(OtherAchievement1.Text.Trim())+"','"+Escape(OtherAchievement2.Text.Trim())+"','"+Escape(OtherAchievement3.Text.Trim());
+			sql+="','"+Escape(ResearchWorkRecord11.Text.Trim())+"','"+Escape(ResearchWorkRecord12.Text.Trim())+"','"+Escape(ResearchWorkRecord13.Text.Trim())+"','"+GetInt(ResearchWorkRecord14.Text.Trim())+"','"+Escape(ResearchWorkRecord15.Text.Trim())+"','"+Escape(ResearchWorkRecord16.Text.Trim())+"','"+Escape(ResearchWorkRecord21.Text.Trim())+"','"+Escape(ResearchWorkRecord22.Text.Trim())+"','"+Escape(ResearchWorkRecord23.Text.Trim())+"','"+GetInt(ResearchWorkRecord24.Text.Trim())+"','"+Escape(ResearchWorkRecord25.Text.Trim())+"','"+Escape(ResearchWorkRecord26.Text.Trim())+"','"+Escape(ResearchWorkRecord31.Text.Trim())+"','"+Escape(ResearchWorkRecord32.Text.Trim())+"','"+Escape(ResearchWorkRecord33.Text.Trim())+"','"+GetInt(ResearchWorkRecord34.Text.Trim())+"','"+Escape(ResearchWorkRecord35.Text.Trim())+"','"+Escape(ResearchWorkRecord36.Text.Trim())+"','"+Escape(ResearchWorkRecord41.Text.Trim())+"','"+Escape(ResearchWorkRecord42.Text.Trim())+"','"+Escape(ResearchWorkRecord43.Text.Trim())+"','"+GetInt(ResearchWorkRecord44.Text.Trim())+"','"+Escape(ResearchWorkRecord45.Text.Trim())+"','"+Escape(ResearchWorkRecord46.Text.Trim())+"','"+Escape(ResearchWorkRecord51.Text.Trim())+"','"+Escape(ResearchWorkRecord52.Text.Trim())+"','"+Escape(ResearchWorkRecord53.Text.Trim())+"','"+GetInt(ResearchWorkRecord54.Text.Trim())+"','"+Escape(ResearchWorkRecord55.Text.Trim())+"','"+Escape(ResearchWorkRecord56.Text.Trim());
+			sql+="','"+Escape(ResearchWorkRecord61.Text.Trim())+"','"+Escape(ResearchWorkRecord62.Text.Trim())+"','"+Escape(ResearchWorkRecord63.Text.Trim())+"','"+GetInt(ResearchWorkRecord64.Text.Trim())+"','"+Escape(ResearchWorkRecord65.Text.Trim())+"','"+Escape(ResearchWorkRecord66.Text.Trim())+"','"+GetInt(AwardRecord11.Text.Trim())+"','"+GetInt(AwardRecord12.Text.Trim())+"','"+GetInt(AwardRecord13.Text.Trim())+"','"+GetInt(AwardRecord14.Text.Trim())+"','"+Escape(AwardRecord1.Text.Trim())+"','"+Escape(AwardRecord2.Text.Trim())+"','"+Escape(AwardRecord3.Text.Trim())+"','"+Escape(AwardRecord4.Text.Trim())+"','"+Escape(AwardRecord5.Text.Trim())+"','"+Escape(Signature.Text.Trim())+"','"+Escape(SignatureDate1.Text.Trim())+"','"+Escape(SignatureDate2.Text.Trim())+"','"+Escape(SignatureDate3.Text.Trim())+"','"+Escape(PoliticalAssessment.Text.Trim())+"','"+Escape(TeachingResearch.Text.Trim())+"','";
+			sql+=Escape(AnnualAssessment11.Text.Trim())+"','"+Escape(AnnualAssessment12.Text.Trim())+"','"+Escape(AnnualAssessment13.Text.Trim())+"','"+Escape(AnnualAssessment14.Text.Trim())+"','"+Escape(AnnualAssessment15.Text.Trim())+"','"+Escape(AnnualAssessment21.Text.Trim())+"','"+Escape(AnnualAssessment22.Text.Trim())+"','"+Escape(AnnualAssessment23.Text.Trim())+"','"+Escape(AnnualAssessment24.Text.Trim())+"','"+Escape(AnnualAssessment25.Text.Trim())+"','"+GetZHYJ1()+"','"+GetZHYJ2()+"','"+Escape(ComprehensiveOpinion3.Text.Trim())+"','"+Escape(ComprehensiveOpinion4.Text.Trim())+"','"+Escape(ComprehensiveOpinion5.Text.Trim())+"','"+Escape(ComprehensiveOpinion6.Text.Trim());
+			sql+="','"+GetInt(StudyReview1.Text.Trim())+"','"+GetInt(StudyReview2.Text.Trim())+"','"+GetInt(StudyReview3.Text.Trim())+"','"+GetInt(StudyReview4.Text.Trim())+"','";
+			// The literal run after Remarks fills fixed columns with constant
+			// values on every save; their count and order are part of the
+			// column mapping.
+			sql+=Escape(Remarks.Text.Trim())+"','1','0','0','','','0','0','','0','0','','0','0','','','','','','','','"+Escape(CurrentTechnicalPosition2.Text.Trim())+"','"+Escape(StaffConfirmDate2.Text.Trim())+"','"+Escape(AppointmentDate2.Text.Trim())+"','"+Escape(ForeignLanguageExamLanguage2.Text.Trim())+"','"+Escape(ForeignLanguageScore2.Text.Trim())+"','";
+			// These are the attachment pages after the packing that the save
+			// handler does before either path calls here.
+			sql+=Escape(AttachmentPage1.Text.Trim())+"','"+Escape(AttachmentPage2.Text.Trim())+"','"+Escape(AttachmentPage3.Text.Trim())+"')";
+			return sql;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so text can sit inside '...' literals. Example: O'Neil becomes
 		/// 'O''Neil'. A null value gives "".
 		/// </summary>
